When the delete statement has to match a row on every column, it compares each one with an equals sign, even where the row holds no value. In SQL such a comparison is never true, so a row with an empty column is silently left undeleted. Deleting these rows should work, with the statement text and parameter values always agreeing for the row at hand. Rows empty in the same columns should still share a prepared command, and a long run of varied rows must not pile up commands. Deletes that match on key columns only should keep their present SQL.

GetDeleteStatement has two ways of choosing the columns for its WHERE clause. Normally it takes the key columns. When the current table's l() result has a non-null Q(), the hasTableList flag is true and every column goes in, key or not. In both cases each chosen column becomes a name, an equals sign and the next numbered placeholder, and its index is recorded in parameterArray so that the value can be supplied later.

That is sound for key columns, which normally hold a value. It is not sound when the whole row is matched, because ordinary columns are often empty. Under standard SQL rules a comparison with NULL gives unknown rather than true, and one unknown term joined with AND keeps the whole condition from being true. The delete then affects no rows and raises nothing, so the failure is easy to miss.

Take a table T with columns a, b and c, a parameter prefix of @, and a row holding "A", null and 7, with the whole row being matched. Leaving identifier quoting aside, the present text is DELETE FROM T WHERE a = @p1 AND b = @p2 AND c = @p3, with the values "A", null and 7. The middle term can never be true, so the row stays. What I want is DELETE FROM T WHERE a = @p1 AND b IS NULL AND c = @p2, with only "A" and 7 as values.

Writing IS NULL in the loop is the easy part. The difficulty is that GetDeleteCommand builds its statement from the first row it receives and keeps it in _deleteCommand for every later row. If the first row were the one above, the next row, holding "B", "x" and 9, would be deleted with a test for an empty b and would not match. The statement now depends on which columns are empty, so the caching has to depend on that too.

I therefore describe each row with a short shape string. When the whole row is matched, it has one character per column, N for an empty value and V for a present one. The first example gives VNV and the second gives VVV. The statements are kept in a dictionary under that string, each with its own command and its own list of column indexes. The VVV statement reads exactly as the delete does today, with three placeholders and three values.

When only key columns are matched, the shape is the empty string and the statement keeps its equals signs throughout, even for a key that happens to be null. I leave that case alone on purpose. A null key does not identify a row, and turning it into IS NULL could delete every row whose key is missing, where today nothing is deleted. When the whole row is matched, the clause still describes one particular set of values, so the wider test is justified there, and it covers key columns in that mode as well.

One alternative is to keep a single delete command and rebuild it whenever the shape changes. That needs less code, but rows that alternate between two shapes would then prepare a new command on each call, and each rebuild would dispose the command returned just before. Another alternative is a fixed statement that tests each column as equal or as both sides null. That would need each value twice, would change the text for every row, and relies on the provider handling a null parameter inside an IS NULL test, which I would have to check first.

Keeping one command per shape has a cost of its own. A wide table with scattered empty columns can produce a great many shapes, and each holds a DbCommand. So I cap the dictionary at 32 entries. When a new shape arrives and the dictionary is full, all of them are disposed and collecting starts again. A finer eviction rule seems unnecessary, because most tables probably show only a handful of shapes and the price of starting over is some rebuilding.

That disposal is only safe if nobody still uses an older delete command when asking for the next one. QueryCache takes the command, the SQL text and the value list for one row and passes them straight to InternalExecuteUpdate, so each command should be finished with by then. The new statement is also generated before anything is disposed, so a row that cannot be deleted for lack of key columns does not cost the commands already held.

DeleteSql needs care, since QueryCache passes its result along with the command. It has to return the text belonging to the most recent delete, and not simply the last text that was generated. I set _deleteStatement from the chosen entry on every call, including when the entry was already there. After VNV, VVV and VNV again, it returns the IS NULL text for the third row although nothing new was built.

The parameter numbering follows from the same place. The counter advances and the column index is recorded only when a placeholder is written, so a skipped column leaves no gap: the value of c moves to p2 in the example. BuildParameterArray then fills the shared list from that entry's own index list. A row whose columns are all empty produces a statement made only of IS NULL tests and an empty value list. I expect the executing code to accept an empty list, but that is worth confirming.

An empty value may arrive either as a plain null or as DBNull, depending on where the row came from, so I treat both as empty. An empty string is a real value and still goes through an equals test. Finding the shape reads every column once before the parameters are filled, so the values are read twice when the whole row is matched. That should be harmless for a row that is already cached, though I would check that the result set tolerates repeated reads.

The l() and Q() test now runs on each call, where it used to run only when the command was first built. The answer is probably the same throughout the life of a result set, and if it does change, following it is the better behaviour. A result set with no columns yields an empty shape, finds nothing to match and reaches the same exception as before. ReleaseCommands has to dispose every held delete command, and the comments that speak of one command built on the first call need correcting.

A test should use a table matched on the whole row and pin the text and values for the VNV example, then a full row, then the first shape again, checking that the third call returns the same command as the first and that DeleteSql agrees with it. It should also cover DBNull, a row with every column empty, and a key-only delete with a null key, which must keep its equals sign. Last, it should run more than 32 shapes and confirm that the earlier commands are disposed and that the next delete still works.

@@ -5,6 +5,8 @@
  * column indexes feed the parameters p1, p2 and so on. On every call it clears the command's
  * parameters and refills the shared _parametersList from the row in that recorded order. Because
  * that list is shared, GetCachedRows reflects only the most recent Get...Command call.
+ * The delete command is the exception to building once: when every column is matched, its SQL
+ * depends on which columns of the row are null, so one command is kept for each such shape.
  * ReleaseCommands disposes the commands so that the next request rebuilds them.
  */
 using System;
@@ -25,7 +27,18 @@
         private string _updateStatement;
         private string _insertStatement;
         private string _selectStatement;
-        private DbCommand _deleteCommand;
+        /// <summary>
+        /// The delete commands built so far, keyed by the shape that GetDeleteShape returns for a
+        /// row. _deleteStatement holds the text of the one returned last.
+        /// </summary>
+        private Dictionary<string, DeletePlan> _deletePlans = new Dictionary<string, DeletePlan>();
+        /// <summary>
+        /// When this many delete commands are held and another shape arrives, all of them are
+        /// disposed first.
+        /// </summary>
+        private const int MaxDeletePlans = 32;
+        private const char NullColumn = 'N';
+        private const char ValueColumn = 'V';
         private DbCommand _updateCommand;
         private DbCommand _insertCommand;
         private DbCommand _selectCommand;
@@ -36,7 +49,6 @@
         private List <int> _insertParamsArray;
         private List<int> _selectParamsArray;
         private List<int> _updateParamsArray;
-        private List<int> _deleteParamsArray;
         /// <summary>
         /// One list is shared by all four commands, and BuildParameterArray clears it at the start
         /// of every call.
@@ -62,7 +74,8 @@
 
         #region Disposal Methods
         /// <summary>
-        /// Each command that exists is disposed, and all four fields are set to null so the next
+        /// Each command that exists is disposed, the delete plans are dropped and the other three
+        /// command fields are set to null, so the next
         /// Get...Command call rebuilds its SQL and index list. The statement strings and the
         /// _reload flag keep their old values until that rebuild.
         /// </summary>
@@ -78,10 +91,7 @@
                 _updateCommand.Dispose();
             }
 
-            if (_deleteCommand != null)
-            {
-                _deleteCommand.Dispose();
-            }
+            ReleaseDeletePlans();
 
             if (this._selectCommand != null)
             {
@@ -90,8 +100,17 @@
 
             this._insertCommand = null;
             _updateCommand = null;
-            _deleteCommand = null;
             this._selectCommand = null;
+        }
+
+        private void ReleaseDeletePlans()
+        {
+            foreach (DeletePlan plan in _deletePlans.Values)
+            {
+                plan.Command.Dispose();
+            }
+
+            _deletePlans.Clear();
         }
         #endregion
 
@@ -360,10 +379,38 @@
 
         
         /// <summary>
+        /// Describes how the delete statement has to match the given row. The result is empty when
+        /// only the key columns are matched. When the current table's l() result has a non-null
+        /// Q(), every column is matched and the result holds one character per column, NullColumn
+        /// or ValueColumn.
+        /// </summary>
+        private string GetDeleteShape(IResultSet2 table)
+        {
+            IDataTable currentTable = _cachedDataTable.currentTable;
+            bool hasTableList = currentTable != null && currentTable.l() != null && currentTable.l().Q() != null;
+            if (!hasTableList)
+            {
+                return string.Empty;
+            }
+
+            int totalColumnCount = SchemaColumnReader.GetColumnCount(table);
+            StringBuilder shape = new StringBuilder(totalColumnCount);
+            for (int i = 1; i <= totalColumnCount; i++)
+            {
+                object columnValue = SchemaColumnReader.GetValue(table, i);
+                bool isNull = columnValue == null || columnValue is DBNull;
+                shape.Append(isNull ? NullColumn : ValueColumn);
+            }
+
+            return shape.ToString();
+        }
+
+        /// <summary>
         /// Unlike the update statement, this one does not skip expression columns. Every key column
-        /// is matched, or every column when the current table's l() result has a non-null Q().
-        /// </summary>
-        private string GetDeleteStatement(IResultSet2 table, List<int> parameterArray)
+        /// is matched when rowShape is empty, otherwise every column. In the second case a column
+        /// that is null in the row is tested with IS NULL and takes no parameter.
+        /// </summary>
+        private string GetDeleteStatement(IResultSet2 table, List<int> parameterArray, string rowShape)
         {
             int totalParamCount = SchemaColumnReader.GetColumnCount(table);
             StringBuilder sb = new StringBuilder();
@@ -373,12 +420,11 @@
             sb.Append(" WHERE ");
             int paramCount = 1;
             bool isExpressionEncounteredOnce = true;
-            IDataTable currentTable = _cachedDataTable.currentTable;
-            bool hasTableList = currentTable != null && currentTable.l() != null && currentTable.l().Q() != null;
+            bool matchWholeRow = rowShape.Length > 0;
             for (int i = 1; i <= totalParamCount; i++)
             {
                 bool isPart = SchemaColumnReader.IsKeyColumn(_cachedDataTable, table, i);
-                if (isPart || hasTableList)
+                if (isPart || matchWholeRow)
                 {
                     if (!isExpressionEncounteredOnce)
                     {
@@ -387,9 +433,16 @@
 
                     string columnName = SchemaColumnReader.GetColumnName(table, i);
                     sb.Append(_driverAccess.QuoteIdentifier(columnName));
-                    sb.Append(" = ");
-                    sb.Append(tildeMarker + "p" + paramCount++);
-                    parameterArray.Add(i);
+                    if (matchWholeRow && rowShape[i - 1] == NullColumn)
+                    {
+                        sb.Append(" IS NULL");
+                    }
+                    else
+                    {
+                        sb.Append(" = ");
+                        sb.Append(tildeMarker + "p" + paramCount++);
+                        parameterArray.Add(i);
+                    }
                     isExpressionEncounteredOnce = false;
                 }
             }
@@ -406,22 +459,49 @@
         #endregion
 
         /// <summary>
-        /// The SQL is built from the table passed on the first call only, and later calls reuse it
-        /// whatever table they pass. Each call clears the command's parameters and rebuilds
-        /// _parametersList from the row passed in.
+        /// One delete statement together with its command and the column indexes that feed its
+        /// parameters.
+        /// </summary>
+        private sealed class DeletePlan
+        {
+            public readonly string Statement;
+            public readonly DbCommand Command;
+            public readonly List<int> ParamsArray;
+
+            public DeletePlan(string statement, DbCommand command, List<int> paramsArray)
+            {
+                Statement = statement;
+                Command = command;
+                ParamsArray = paramsArray;
+            }
+        }
+
+        /// <summary>
+        /// The SQL is built on the first call for each row shape, and later rows of the same shape
+        /// reuse it. Each call clears the command's parameters, rebuilds _parametersList from the
+        /// row passed in and makes DeleteSql return the text of the command returned here.
         /// </summary>
         public DbCommand GetDeleteCommand(IResultSet2 table)
         {
-            if (this._deleteCommand == null)
-            {
-                _deleteParamsArray = new List<int>();
-                this._deleteStatement = GetDeleteStatement(table, _deleteParamsArray);
-                this._deleteCommand = _driverAccess.CreateDbCommand(_deleteStatement, true);
-            }
-
-            this._deleteCommand.Parameters.Clear();
-            BuildParameterArray(table, this._deleteParamsArray);
-            return this._deleteCommand;
+            string rowShape = GetDeleteShape(table);
+            DeletePlan plan;
+            if (!_deletePlans.TryGetValue(rowShape, out plan))
+            {
+                List<int> paramsArray = new List<int>();
+                string statement = GetDeleteStatement(table, paramsArray, rowShape);
+                if (_deletePlans.Count >= MaxDeletePlans)
+                {
+                    ReleaseDeletePlans();
+                }
+
+                plan = new DeletePlan(statement, _driverAccess.CreateDbCommand(statement, true), paramsArray);
+                _deletePlans.Add(rowShape, plan);
+            }
+
+            this._deleteStatement = plan.Statement;
+            plan.Command.Parameters.Clear();
+            BuildParameterArray(table, plan.ParamsArray);
+            return plan.Command;
         }
 
         public DbCommand GetUpdateCommand(IResultSet2 table)
